Inline schemas inside callbacks are only partly registered. Parameters declared next to a callback expression's operations, and so shared by all of them, are ignored. So are inline schemas that a callback parameter or response header describes through a media type rather than directly. Those schemas never reach the registrar, so anything relying on it treats them as if they did not exist. Register them too, under location keys in the same style as today's. Schemas that are a $ref stay skipped, and every key produced today must stay exactly as it is.

The walker's job is to hand every inline schema in a callback to the registrar, under a key that says where the schema sits. The comment at the top says it walks every parameter and response header it finds. Reading the extraction code against the OpenAPI object model, I find places where an inline schema can legally sit and the walker never looks.

The first gap is at the expression level. When the walker reaches a callback's path item it builds expressionContextPath and then goes straight to pathItem.Operations. An OpenApiPathItem also has a Parameters list of its own, holding parameters that apply to all operations beneath it. Nothing in that block reads it, so an inline schema on such a parameter is lost without any sign.

The second gap is in how a parameter states its type. OpenAPI lets a parameter carry either a schema or a content map with a media type, the usual way to say that a query value is serialized JSON. The parameter loop tests parameter.Schema and continues when it is null. A content-based parameter has a null Schema, so it takes exactly that branch and its real schema is dropped.

Response headers have the same shape and the same hole. The header block registers header.Schema when it is present and inline, and does nothing otherwise. OpenApiHeader has a Content map as well, so a header described that way contributes nothing, even though the response body next to it is walked through its own content map.

An example makes the first gap concrete. Say the context path arriving at the callback is #/components/callbacks/onEvent and the expression text is {$request.body#/url}. The path item has one shared parameter with an inline string schema and a post operation with an inline application/json body. Today only #/components/callbacks/onEvent/{$request.body#~1url}/post/requestBody/content/application~1json/schema is registered. Afterwards the key #/components/callbacks/onEvent/{$request.body#~1url}/parameters/0/schema comes first, followed by the same body key as before.

For the second gap, take a post operation with two parameters: the first has a schema that is a $ref, the second has no schema but an application/json content entry with an inline object. Today both hit the continue and nothing is registered for either. With the change, the first still yields nothing and the second yields a key ending in /post/parameters/1/content/application~1json/schema. The index stays 1 because the loop still counts the skipped parameter.

The smallest fix would be to add another media type loop inside the parameter loop and one more inside the header loop. The request body and the response already each have their own copy of that loop, with the same null and $ref test and the same slash escaping. Two further copies would make four places that must agree on one key format. I prefer a single method that takes a content map and the path of its owner, and have all four callers use it.

The parameter loop needs the same treatment, since it now serves two owners: the operation and the callback's path item. It becomes a method taking the list and a context path. Each caller passes its own path, so a shared parameter is keyed directly under the expression and an operation parameter under the method name. Both can have index 0 without colliding, because the method segment separates them.

The check for a null or referenced schema then goes into one small method that also appends the /schema suffix. Every register call in the code I am touching applies that same rule today, sometimes written as a continue and sometimes as a positive condition. Having it once means a content-based header cannot end up with a slightly different idea of what counts as inline.

I key shared parameters once, at the expression, and do not repeat them under each operation. Repeating them would mirror how they apply at call time, but the key is meant to describe a location in the document, and the parameter exists in only one location. Registering one schema object under several method paths would also leave the registrar to choose between keys that point at nothing real.

Existing keys have to survive unchanged, because the registrar probably derives names from them or looks schemas up by them. The request body path is still the operation path, then /requestBody, /content/, the escaped media type and /schema. A response still inserts /responses/ and the raw status code, and a header still uses its name as given. The existing registrations keep their relative order; the new ones are interleaved among them, which matters only if the registrar depends on absolute position, and that still has to be checked.

Absent collections must remain harmless. The parameter method and the content method each test their argument for null before looping, so a path item without shared parameters or a header without content simply contributes nothing. If a document supplies both a schema and a content map on one parameter, which the specification disallows, both are registered under distinct keys. I see no reason to pick a winner here, as validating the document is not this class's task.

Two neighbouring cases stay out. A callback operation can itself declare callbacks, and a media type can carry encoding entries with headers of their own. Both are real places for schemas, but they make the walk recursive, and a document graph with resolved references then needs some thought about cycles. The places I add are all a fixed depth below an operation or expression, so they bring no such question. The program resolves the walker through ISchemaReferenceWalker, and I only reshape private methods, so the registration is unaffected.

Tests should use a recording registrar and compare whole key lists. One case needs a shared parameter beside an operation that has its own parameter, showing both index 0 keys. Another needs a $ref schema followed by a content-based parameter, to pin the index and the escaping. A third needs a 200 response with a content-based header, expecting /responses/200/headers/, the header name and then /content/application~1json/schema. The last should hold only schemas that are registered today and assert the same keys in the same order, with $ref schemas inside content maps still absent.

@@ -2,7 +2,9 @@
  * Registers inline schemas found inside callback operations, both for callbacks declared under
  * components and for callbacks declared on path operations. For each callback it walks every
  * expression, operation, parameter, request body media type, response media type and response
- * header. Each schema that is not a $ref goes to the schema registrar under a JSON-Pointer-style
+ * header, including parameters shared by all operations of an expression, and parameters and
+ * headers that carry their schema under content. Each schema that is not a $ref goes to the
+ * schema registrar under a JSON-Pointer-style
  * key built from its location. Referenced callbacks and referenced schemas are skipped at their
  * own level.
  */
@@ -12,6 +14,7 @@
 using Microsoft.OpenApi.Expressions;
 using Microsoft.OpenApi.Models;
 using System;
+using System.Collections.Generic;
 
 namespace SchemaGeneration
 {
@@ -122,6 +125,10 @@
 					string expressionKey = expression.ToString().Replace("/", "~1");
 					string expressionContextPath = contextPath + "/" + expressionKey;
 
+					// Parameters declared beside the operations apply to all of them. They are
+					// keyed once, directly under the expression.
+					ExtractSchemasFromParameters(pathItem.Parameters, expressionContextPath);
+
 					if (pathItem.Operations != null)
 					{
 						foreach (var operation in pathItem.Operations)
@@ -138,51 +145,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the schema under the /schema key of its owner, unless it is absent or a $ref.
+		/// </summary>
+		private void RegisterInlineSchema(OpenApiSchema schema, string ownerContextPath)
+		{
+			if (schema == null || schema.Reference != null)
+			{
+				return;
+			}
+
+			_schemaRegistrar.Register(ownerContextPath + "/schema", schema);
+		}
+
+		private void ExtractSchemasFromContent(IDictionary<string, OpenApiMediaType> content, string ownerContextPath)
+		{
+			if (content != null)
+			{
+				foreach (var mediaTypePair in content)
+				{
+					// Media type slashes are escaped, so application/json becomes
+					// application~1json in the key.
+					string sanitizedMediaType = mediaTypePair.Key.Replace("/", "~1");
+
+					RegisterInlineSchema(mediaTypePair.Value.Schema, ownerContextPath + "/content/" + sanitizedMediaType);
+				}
+			}
+		}
+
+		private void ExtractSchemasFromParameters(IList<OpenApiParameter> parameters, string contextPath)
+		{
+			if (parameters != null)
+			{
+				// The index counts every parameter, skipped ones included, so the key matches the
+				// parameter's position in its own list. A $ref first parameter and an
+				// inline second one give .../parameters/1/schema.
+				for (int i = 0; i < parameters.Count; i++)
+				{
+					OpenApiParameter parameter = parameters[i];
+					string paramContextPath = string.Format("{0}/parameters/{1}", contextPath, i);
+
+					RegisterInlineSchema(parameter.Schema, paramContextPath);
+					ExtractSchemasFromContent(parameter.Content, paramContextPath);
+				}
+			}
+		}
+
 		private void ExtractSchemasFromOperation(OpenApiOperation operation, string contextPath)
 		{
-			
-			if (operation.Parameters != null)
-			{
-				// The index counts every parameter, skipped ones included, so the key matches the
-				// parameter's position in the operation's list. A $ref first parameter and an
-				// inline second one give .../parameters/1/schema.
-				for (int i = 0; i < operation.Parameters.Count; i++)
-				{
-					OpenApiParameter parameter = operation.Parameters[i];
-                    if(parameter.Schema == null || parameter.Schema.Reference != null)
-                    {
-						continue;
-					}
-
-                    string paramContextPath = 
-                        string.Format("{0}/parameters/{1}/schema", contextPath, i);
-
-					_schemaRegistrar.Register(paramContextPath, parameter.Schema);
-				}
-			}
-
+			ExtractSchemasFromParameters(operation.Parameters, contextPath);
 
 			if (operation.RequestBody != null)
 			{
-				if (operation.RequestBody.Content != null)
-				{
-					foreach (var mediaTypePair in operation.RequestBody.Content)
-					{
-						string mediaType = mediaTypePair.Key;
-						OpenApiMediaType mediaTypeValue = mediaTypePair.Value;
-						if(mediaTypeValue.Schema == null || mediaTypeValue.Schema.Reference != null)
-						{
-							continue;
-						}
-						// Media type slashes are escaped, so application/json becomes
-						// application~1json in the key.
-						string sanitizedMediaType = mediaType.Replace("/", "~1");
-						string requestContextPath = contextPath + "/requestBody/content/" + sanitizedMediaType + "/schema";
-
-						_schemaRegistrar.Register(requestContextPath, mediaTypeValue.Schema);
-
-					}
-				}
+				ExtractSchemasFromContent(operation.RequestBody.Content, contextPath + "/requestBody");
 			}
 
 
@@ -193,28 +208,9 @@
 					string statusCode = responsePair.Key;
 					OpenApiResponse response = responsePair.Value;
 
-					if (response.Content != null)
-					{
-						foreach (var mediaTypePair in response.Content)
-						{
-							string mediaType = mediaTypePair.Key;
-							OpenApiMediaType mediaTypeValue = mediaTypePair.Value;
-
-							if(mediaTypeValue.Schema == null || mediaTypeValue.Schema.Reference != null)
-							{
-								continue;
-							}
-
-							string sanitizedMediaType = mediaType.Replace("/", "~1");
-							// The status code goes into the key unchanged, as in
-							// .../responses/200/content/application~1json/schema.
-							string responseContextPath = contextPath + "/responses/" + statusCode + "/content/" + sanitizedMediaType + "/schema";
-
-							_schemaRegistrar.Register(responseContextPath, mediaTypeValue.Schema);
-
-
-						}
-					}
+					// The status code goes into the key unchanged, as in
+					// .../responses/200/content/application~1json/schema.
+					ExtractSchemasFromContent(response.Content, contextPath + "/responses/" + statusCode);
 
 
 					if (response.Headers != null)
@@ -223,13 +219,12 @@
 						{
 							string headerName = headerPair.Key;
 							OpenApiHeader header = headerPair.Value;
-							// Header schemas are registered only when present and inline. The
-							// header name is used in the key as given.
-							if (header.Schema != null && header.Schema.Reference == null)
-							{
-								string headerContextPath = contextPath + "/responses/" + statusCode + "/headers/" + headerName + "/schema";
-								_schemaRegistrar.Register(headerContextPath, header.Schema);
-							}
+							// Header schemas are registered only when present and inline, whether
+							// given directly or under content. The header name is used in the key
+							// as given.
+							string headerContextPath = contextPath + "/responses/" + statusCode + "/headers/" + headerName;
+							RegisterInlineSchema(header.Schema, headerContextPath);
+							ExtractSchemasFromContent(header.Content, headerContextPath);
 						}
 					}
 
